The page toolbar always renders an empty middle panel. Its only job is to push the icon button to the right. A page therefore cannot show its own title in the toolbar, and it cannot put page-specific controls there, such as a filter or a save button. Pages that need these end up building their own row under the toolbar.

The toolbar should accept an optional page title and optional content placed between its tags, and show both in the middle area. A long title must not push the right-hand button out of the 56-pixel bar. Pages that pass neither should look exactly as they do now.

The component draws three MudPaper panels inside a flex MudPaper that is 56 pixels high. The left panel holds the back button and the right panel holds the drawer icon button. The middle panel has only a Class of "flex-grow-1 flex-shrink-0 pa-0 mx-0" and an Elevation of 0. It has no ChildContent at all, so it can never show anything. Its comment says as much: it is an empty spacer that takes up the remaining width. That is the gap. The toolbar takes up the top of every page that uses it, yet the most useful part of the bar carries nothing the page can control.

I want two things in that area. One is a simple string title for the common case. The other is a general RenderFragment for anything else. In Blazor a RenderFragment parameter named ChildContent gets whatever markup a parent writes between the component's tags. Naming it that way lets pages write content inside the toolbar tag without extra syntax. The title goes first, and the parent's content follows it in the same flex row. Both parameters are nullable and unset by default. No existing page passes either, so the change cannot break current callers. Today a page that put markup inside the tag would fail at runtime for lack of a ChildContent parameter, so no such usage can work.

The file's own structure offers a second option: a fourth panel just for the title, next to the spacer. I prefer to fill the spacer itself. It is already the panel that owns the free width. Adding "d-flex align-center" to its classes lays out its children in a row and centres them vertically in the 56-pixel bar. It keeps flex-grow-1, so it still pushes the icon button to the right edge. A separate panel would need its own grow and shrink rules, and the two panels would compete for the free space.

Width is the real risk. The spacer currently has flex-shrink-0. That does no harm while it is empty, because its content width is zero. With a title inside, its minimum width becomes the text width, and a long title would push the right panel past the edge of the bar. So the middle panel becomes flex-shrink-1 and gets a style of "min-width:0;". A flex item otherwise refuses to shrink below its content width. The MudText that holds the title gets the same min-width plus nowrap, hidden overflow and text-overflow ellipsis, so a long title is cut off with an ellipsis instead of wrapping onto a second line in a fixed-height bar. The outer MudPaper already uses a lowercase "style" attribute, so I pass these styles the same way. Blazor matches component parameters without regard to case, so this reaches MudBlazor's Style parameter.

Sequence numbers need care. At the toolbar level the left panel uses 5 to 8, the middle panel uses 16 to 18, and the right panel starts at 20. The middle panel now needs five numbers: open, class, style, elevation and child content. Exactly two are free, 15 and 19, so I move its opening to 15 and take 16 to 19 for the attributes. These are compile-time constants that stay the same on every render, and that is all the diffing needs. The comment at the top of BuildRenderTree names 15 and 19 as harmless gaps, and that would become false. I will reword it to say that gaps would do no harm, without naming numbers that are now used.

The middle content is rendered by its own private method, BuildMiddleContent, passed as the fragment through a method-group conversion. I do not nest a third level of lambdas in BuildRenderTree. The method lives in the Metode region with the other private members. It continues the numbering after the right panel, from 28 to 34, so that, as in the rest of the file, every number in the component is unique. The title is rendered only when string.IsNullOrWhiteSpace(Title) is false. An empty or blank title then produces no MudText, and no empty h6 sits there taking margin. The parent's content is added with AddContent on the nullable fragment. That overload adds nothing when the fragment is null, so I need no second check.

Take two inputs. With no parameters set, the current lines render an empty middle MudPaper with the flex-grow-1 class. The new lines render the same panel with two extra layout classes, a min-width style and an empty fragment. Nothing is visible and the button positions are unchanged, so existing pages look exactly as before. With Title set to "Troškovi" and no content, the current code offers nowhere to put the title. The new code renders an h6 MudText reading "Troškovi" with mx-2 spacing, centred vertically just right of the back button, and the drawer button stays at the right edge. With a very long title, the text is cut off with an ellipsis and the drawer button stays visible.

Title uses Typo.h6, a size that sits comfortably in a 56-pixel bar. MudText and Typo come from MudBlazor, which the file already imports, and RenderFragment and RenderTreeBuilder are already in use. So no new using directive is needed. The back and drawer handlers are untouched, and so are both EventCallback parameters and their click behaviour.

Several comments need updating. The header comment calls the middle panel a filler, and the comment above the panel calls it empty. Both become false, so I rewrite them to describe the title and the parent's content. I also add a short remarks block to the class summary in the file's language. It tells page authors that the title comes from Title and that extra content goes between the tags.

A test with bUnit should cover four cases. With no parameters, no MudText is rendered in the toolbar. With Title set to a non-blank string, exactly one MudText with that text appears before any child content. With a whitespace-only Title, no MudText appears. With markup passed as child content, that markup appears inside the middle panel, and the drawer MudIconButton still follows it. It is also worth checking that clicking the drawer button still invokes OnRighDrawerButtonClick when content is present. That shows the new content does not disturb the right panel's event wiring.

Edge cases I have considered: Title null together with content present renders only the content. Content that is itself very wide will shrink only as far as its own CSS allows. The min-width on the panel makes shrinking possible but cannot force it on arbitrary markup. That is the page author's concern, and the remarks do not promise otherwise.

@@ -1,8 +1,9 @@
 /*
  * Renders a 56-pixel-high horizontal toolbar by hand in BuildRenderTree: a left panel with a back
- * button, a middle panel that grows to fill the free width, and a right panel with an icon button.
- * Each button click goes to a private handler, which forwards it to the matching EventCallback
- * parameter set by the parent. The component keeps no state of its own.
+ * button, a middle panel that grows to fill the free width and shows an optional page title
+ * followed by any content the parent places between the component's tags, and a right panel with
+ * an icon button. Each button click goes to a private handler, which forwards it to the matching
+ * EventCallback parameter set by the parent. The component keeps no state of its own.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// Klasa koji predstavlja komponentu toolbara za stranice.
 	/// </summary>
+	/// <remarks>
+	/// Naslov se zadaje parametrom <see cref="Title"/>, a dodatni sadržaj (npr. akcije stranice)
+	/// stavlja se između tagova komponente i prikazuje u srednjem dijelu toolbara, iza naslova.
+	/// </remarks>
 	public class PageToolbarComponent : ComponentBase
 	{
 		#region Parametri
@@ -28,13 +33,25 @@
 		/// </summary>
 		[Parameter]
 		public EventCallback OnRighDrawerButtonClick { get; set; }
+
+		/// <summary>
+		/// Naslov stranice koji se prikazuje u srednjem dijelu toolbara.
+		/// </summary>
+		[Parameter]
+		public string? Title { get; set; }
+
+		/// <summary>
+		/// Sadržaj koji se prikazuje u srednjem dijelu toolbara, iza naslova.
+		/// </summary>
+		[Parameter]
+		public RenderFragment? ChildContent { get; set; }
 		#endregion
 
 		#region Prikaz
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// The sequence numbers must stay the same on every render so Blazor's diffing can
-			// match frames. Gaps such as 15 and 19 do no harm.
+			// match frames. Gaps in the numbering would do no harm.
 			builder.OpenComponent<MudPaper>(0);
 			builder.AddAttribute(1, "Class", "d-flex ma-0 pa-0");
 			builder.AddAttribute(2, "style", "height:56px;");
@@ -60,11 +77,15 @@
 				}));
 				toolbar.CloseComponent();
 
-				// This empty panel has flex-grow-1, so it takes up the remaining width and pushes
-				// the icon button to the right edge.
-				toolbar.OpenComponent<MudPaper>(16);
-				toolbar.AddAttribute(17, "Class", "flex-grow-1 flex-shrink-0 pa-0 mx-0");
+				// This panel has flex-grow-1, so it takes up the remaining width and pushes the icon
+				// button to the right edge. It holds the title and the parent's content; with
+				// min-width:0 it may shrink, so a long title is cut off instead of pushing the icon
+				// button out of the toolbar.
+				toolbar.OpenComponent<MudPaper>(15);
+				toolbar.AddAttribute(16, "Class", "d-flex align-center flex-grow-1 flex-shrink-1 pa-0 mx-0");
+				toolbar.AddAttribute(17, "style", "min-width:0;");
 				toolbar.AddAttribute(18, "Elevation", 0);
+				toolbar.AddAttribute(19, "ChildContent", (RenderFragment)BuildMiddleContent);
 				toolbar.CloseComponent();
 
 				toolbar.OpenComponent<MudPaper>(20);
@@ -85,6 +106,29 @@
 		#endregion
 
 		#region Metode
+		/// <summary>
+		/// Iscrtava sadržaj srednjeg dijela toolbara: naslov (ako je zadan) i sadržaj roditelja.
+		/// </summary>
+		private void BuildMiddleContent(RenderTreeBuilder middle)
+		{
+			// Numbering continues after the right panel so every number in the component stays unique.
+			if (!string.IsNullOrWhiteSpace(Title))
+			{
+				middle.OpenComponent<MudText>(28);
+				middle.AddAttribute(29, "Typo", Typo.h6);
+				middle.AddAttribute(30, "Class", "mx-2");
+				middle.AddAttribute(31, "style", "min-width:0; white-space:nowrap; overflow:hidden; text-overflow:ellipsis;");
+				middle.AddAttribute(32, "ChildContent", (RenderFragment)(titleText =>
+				{
+					titleText.AddContent(33, Title);
+				}));
+				middle.CloseComponent();
+			}
+
+			// A null fragment adds nothing, so pages that pass no content get only the title.
+			middle.AddContent(34, ChildContent);
+		}
+
 		/// <summary>
 		/// Prosljeđuje klik na dugme desnog padajućeg menija.
 		/// </summary>
